When a second account link is started before the first has been answered, the profile screen loses track of which is which. The first reply is recorded under the account type of the second, so if the second reply turns out unreadable, the local save and the shown icon name an account that was never confirmed. The loading overlay also disappears as soon as either reply arrives, while the newer request is still running. Each reply should count for the account type it was sent with, a late older reply must not undo a newer one, and the overlay should stay up until the newest request ends.

The trouble starts with where the account type lives. post_make copies account_type into the form, so what goes out over the wire is fixed at that moment. When the reply comes back, however, set_parametor reads account_type again from the component and writes that value into jsonData["type"] and _User_DATA.lastlogin. The two reads are separated by a whole network round trip, and the field is public and meant to be refilled by callers.

Two callers matter here. Twitter_login fills the token, the secret and the type "2" and then calls post_make, and SelectPost calls post_make as well. Nothing in the lines that start the coroutine checks whether one is already running, so two requests can be in flight together. The overlay probably blocks most taps, but a login callback does not need a tap, so I don't want correctness to rest on it.

Take a concrete run. A request goes out with type "1", and before its reply arrives the fields are refilled with "2" and a second request is sent. The first reply parses, and the present code saves "2", because that is what the field holds by then. If the second reply cannot be parsed, its coroutine just hides the overlay and exits, and the save keeps "2" although only "1" got a readable answer. With the type carried by the request, the first reply saves "1" and the unreadable second one changes nothing.

The overlay has a matching flaw. Each coroutine turns nowLoading on at its start and off at its end without regard for any other. In the same run, the first reply hides the overlay while the second request is still waiting, so the screen looks settled when it is not. I want the overlay to belong to the newest request: only that one may hide it, whether its reply parses or not.

The obvious small fix is to pass the type through StartPost to set_parametor and stop there. That repairs the run above but breaks another one that works today by accident. If the second reply arrives first, the present code saves "2", and when the first reply arrives later it reads the field and saves "2" again. With only the type passed along, that late reply would write "1" over the newer result. So the requests also need an order.

I therefore give every request a number, a type and its form bytes in a small private Link_Request, and keep two counters on the component: the number last sent and the number last applied. set_parametor returns early when the request is older than the one already applied. In the out-of-order run, request 2 is applied first and sets applied_number to 2, then request 1 arrives, 1 is below 2, and the save stays at "2". This assumes the server handles requests in the order they are sent, which is probably so in practice and is also what the present behaviour leans on.

I considered two simpler policies. Refusing a new request while one is running would be shorter, but SelectPost uses post_make to send again, and if a failed request ever stays suspended inside post.Post, a refusal would make that resend do nothing. Stopping the older coroutine when a new one begins avoids that, but it throws away an answer the server may already have acted on. If the newer request then fails, the save would miss a link that did go through. Letting both run and settling them by number loses neither.

The same worry decides how the overlay is handled. Counting the requests in flight and hiding at zero sounds neat, but one request that never finishes would keep the overlay up for good, even after a successful resend. Comparing the request's number with sent_number has no such trap: the resend is the newest, so its end hides the overlay. If the newest finishes before an older one, the overlay goes away while the older is still outstanding, which is acceptable because the player's latest action has been answered.

The moment each counter moves needs care. sent_number goes up after form.data has been read, so if building the form throws, the request already running still counts as the newest and can hide its overlay. applied_number is set after Save_Json.FileWrite, so a reply whose save throws does not claim to have been applied and cannot shut out an older one that is still on its way.

For a single request nothing should look different. It gets number 1, both checks pass, the same keys are written with the same value, and the overlay is shown at the start and hidden at the end on both paths. The form fields and the saved "type" key keep their names, and post_make keeps its signature with the three public fields still filled by callers. The icon choice can go on comparing _User_DATA.lastlogin with "1", since lastlogin is assigned from the request just before.

Two comments need to follow the behaviour. The header says which type is saved and should say that it is the one the request was sent with, and the summary on StartPost promises that an unparsable reply leaves the overlay hidden, which stops being true when a newer request is running. I leave the unused jsondata parameter as it is, because whether the reply carries a refusal is a separate question about the server.

Tests should pin down the overlapping cases with replies released by hand. First reply readable and second unreadable must end with type "1" saved; replies in reverse order must end with "2"; and the overlay must still be active after the first reply and inactive after the second. The existing check that an unreadable reply to a lone request leaves nowLoading inactive should keep passing, since that request is always the newest.

@@ -1,8 +1,10 @@
 /*
  * Links the account to an SNS login. The caller fills the token, secret and account type,
  * post_make sends them as a form, and StartPost waits on Postrequests. On a parsable reply,
- * set_parametor writes the type into the local save data and User_DATA and switches the profile
- * buttons to the matching icon.
+ * set_parametor writes the type that request was sent with into the local save data and User_DATA
+ * and switches the profile buttons to the matching icon.
+ * Requests may overlap: the newest one that got a parsable reply decides the type, and the loading
+ * overlay stays until the newest one sent has ended.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
 
     [SerializeField]
     Text explain;
+
+    /// <summary>
+    /// One link request as it was sent. The public fields above may be refilled while its reply is
+    /// still on the way, so the reply is settled with these values instead.
+    /// </summary>
+    class Link_Request
+    {
+        public readonly int number;
+        public readonly string account_type;
+        public readonly byte[] rawData;
+
+        public Link_Request(int number, string account_type, byte[] rawData)
+        {
+            this.number = number;
+            this.account_type = account_type;
+            this.rawData = rawData;
+        }
+    }
+
+    // Requests are numbered from 1, so 0 means that none has been sent or applied yet.
+    int sent_number = 0;
+    int applied_number = 0;
+
     public void post_make()
     {
         // Code 29 lets SelectPost.retry resend with whatever token fields are held at that time.
@@ -48,17 +73,21 @@
         form.AddField("account_type", account_type);
 
         byte[] rawData = form.data;
-        StartCoroutine(StartPost(rawData, url));
+        // Counted only once the form is built, so a form that throws does not take the overlay
+        // away from a request that is still running.
+        sent_number++;
+        StartCoroutine(StartPost(new Link_Request(sent_number, account_type, rawData), url));
     }
 
     /// <summary>
     /// Shows the loading overlay while the request runs; if the reply cannot be parsed as JSON the
-    /// coroutine exits with the overlay hidden.
+    /// coroutine exits without saving anything. Either way the overlay is hidden at the end unless
+    /// a newer request has been sent meanwhile.
     /// </summary>
-    IEnumerator StartPost(byte[] rawData, string url)
+    IEnumerator StartPost(Link_Request request, string url)
     {
         nowLoading.SetActive(true);
-        var Post_Corutine = post.Post(rawData, url);
+        var Post_Corutine = post.Post(request.rawData, url);
         var coroutine = StartCoroutine(Post_Corutine);
         yield return coroutine;
         JsonData jsondata;
@@ -70,23 +99,38 @@
         }
         catch
         {
-            nowLoading.SetActive(false);
+            end_loading(request);
             yield break;
         }
-        set_parametor(jsondata);
-        nowLoading.SetActive(false);
+        set_parametor(jsondata, request);
+        end_loading(request);
     }
 
-    void set_parametor(JsonData jsondata)
+    // The overlay belongs to the newest request; an older one that ends leaves it as it is.
+    void end_loading(Link_Request request)
     {
+        if (request.number == sent_number)
+        {
+            nowLoading.SetActive(false);
+        }
+    }
+
+    void set_parametor(JsonData jsondata, Link_Request request)
+    {
+        // A late reply to an older request must not undo a newer link.
+        if (request.number < applied_number)
+        {
+            return;
+        }
         // The reply's contents are not read; once it parses, the local save gets its "type"
         // replaced.
         string loaded_json = Save_Json.FileLoad("savedata");
         JsonData jsonData = JsonMapper.ToObject(loaded_json);
-        jsonData["type"] = account_type;
-        _User_DATA.lastlogin = account_type;
+        jsonData["type"] = request.account_type;
+        _User_DATA.lastlogin = request.account_type;
         explain.text = "ログインアカウント";
         Save_Json.FileWrite("savedata", JsonMapper.ToJson(jsonData));
+        applied_number = request.number;
         if (_User_DATA.lastlogin == "1")
         {
             buttons[0].GetComponent<Image>().sprite = snsIcons[1];
